Running out of health has no real dead state for Jami. The death clip is restarted every frame and briefly flips back to swimming when a pending hurt clip expires. Enemies keep taking health below zero, so the HUD can show negative values. Touching a baby while at zero health saves a checkpoint with zero health. A health pickup at zero leaves the death clip on a living player. Death should be one clear state that plays the death clip once and ignores contacts and level exits. It should end cleanly when health comes back from a pickup or a checkpoint restore.

Right now death is only implied by the health value. Update checks whether health is at or below zero and, if so, calls m_animator.Play("Dead") on every unpaused frame. Nothing else in the class knows Jami is dead. Collisions, triggers and checkpoint saving all behave exactly as they do for a living player.

Several concrete problems follow from that. Take a fatal hit: health is 1, a Shark contact arrives after the cooldown, health drops to 0, and the damage branch plays "Hurt", stamps m_currentTimeinSeconds and sets m_isCollisionOccured. On the next frames Update plays "Dead". Once Time.time passes the hit time plus m_timeToLiveOfCollisionAnimation (0.5 s by default), the hurt-clip branch plays "Jami_swim_blank" and clears the flag, and the following frame plays "Dead" again. So a fatal hit shows the hurt clip first and then a one-frame flicker back to swimming.

The damage branch also has no floor. With the default m_OrigCollisionDelayInSeconds of 2.0, a dead Jami that bumps into an Eel again takes another point on each new contact after the cooldown runs out. That gives -1, then -2, and SetCountText prints "H e a l t h: -1". The collectible branch is worse because it writes state that outlives the death. If a baby that is not yet following touches Jami at zero health, healthAtMostRecentCheckPoint receives 0. The record-keeping component later writes that value back into health when it restores the checkpoint, so the restore can bring Jami back already dead.

The trigger side has the mirror problem. A health pickup at zero health raises health to 1, but nothing plays a living clip. Update stops replaying "Dead" once health is positive, so the animator stays on the death clip while the player is alive. Finish and "Move On" triggers also fire for a dead player, so a corpse drifting into the win trigger loads the win screen.

I want an explicit dead flag owned by this class, with two transitions. Entering the dead state should happen once. It pins health at zero, clears any pending hurt clip, stops the body and plays "Dead" a single time. Leaving should also happen once. It plays "Jami_swim_blank" and restarts the hit cooldown so an enemy parked on the respawn spot cannot strike in the same instant. I put these in EnterDeadState and LeaveDeadState so the collision path, the trigger path and Update all use the same steps.

The important decision is what drives the transitions. The record-keeping component restores a checkpoint by writing health directly, so this class never gets a call when that happens. The natural signal is therefore the health value itself. UpdateDeathState compares the flag with health each unpaused frame, enters the dead state when health is at or below zero while alive, and leaves it when health is above zero while dead. No other class has to change or call anything new. Any outside write to health, in either direction, is picked up on the next unpaused frame.

I do not want the fatal hit to wait for Update, though. If it did, "Hurt" would start first and then be cut off. So in the damage branch I lower health with Mathf.Max(health - 1.0f, 0.0f) and keep the screenshake for every hit, fatal or not. Then I branch: reaching zero calls EnterDeadState directly, and anything else plays "Hurt" and starts the hurt timer as before. EnterDeadState sets health to exactly 0 in case something outside wrote a negative value.

While dead, OnCollisionEnter2D returns at the very top. That single guard stops further damage, stops the cooldown timestamp from being bumped by harmless contacts, and stops both baby pickup and checkpoint saving. I place it before the Physics2D.IgnoreCollision(..., false) call on purpose. A baby that already follows has its collision ignored, and re-enabling that against a dead Jami without ignoring it again would leave the baby bumping into the player.

For triggers I treat the health pickup differently from the exits. A pickup still adds one point, capped at three, even while dead. If that brings health above zero, LeaveDeadState runs right away, so the pickup revives Jami with the swim clip instead of leaving the death clip over a living player. After the pickup check, a dead Jami returns early, so "Finish" and "Move On" do nothing until health is back. I considered also blocking the pickup while dead. But the health tests seem to go from 1 to 0 and also up to 3, possibly on the same object. Keeping pickups working at zero keeps those sequences valid and fixes the stuck-clip bug at the same time.

With the new lines, the fatal-hit example runs like this. Health is 1 and a Shark hit arrives at t = 10. Health becomes 0, the screenshake fires, EnterDeadState clears m_isCollisionOccured, zeroes the body's velocity if there is a Rigidbody2D, and plays "Dead" once. Update then sees the flag already set and returns before the hurt-clip branch, so there is no flicker. An Eel contact at t = 12.1 returns immediately and health stays 0. Suppose a checkpoint restore later writes 2 into health. On the next frame UpdateDeathState calls LeaveDeadState, the swim clip plays, and the next enemy hit needs m_OrigCollisionDelayInSeconds to pass from that moment.

The pickup example: health is 0 and Jami is dead. Before, a HealthPickup gave health 1 with the animator left on "Dead". Now it gives health 1, clears the flag, plays "Jami_swim_blank" and restarts the cooldown. The pickup is still destroyed in both cases, as before.

The zeroed velocity is done through GetComponent<Rigidbody2D>() with a null check, because this object may not have a body. It only stops the momentum from the fatal hit. A movement script probably still drives Jami afterwards, and I leave that alone. I also add a read-only IsDead property beside the private flag, so other components such as movement or UI can ask about the state without testing health themselves. Nothing depends on it yet. Start resets the flag next to the cooldown reset, and the header comment gains a sentence about the dead state. The Update comment that said the death clip replays every frame is replaced because it would become false.

Things that stay the same are visible in the surrounding code. The cooldown still starts at zero, so the first hit always counts. Non-damaging contacts past the cooldown still restart the wait while Jami is alive. The pickup cap is still three, and the score still comes from the follower count every frame.

Tests should cover the following. Two enemy hits from 2 leave health at 0, and a third hit inside or outside the cooldown keeps it at 0 rather than -1. A collectible touched at zero health neither starts following nor changes the stored checkpoint health. A health pickup at zero gives 1 and clears IsDead. Writing a positive health from outside clears IsDead after one Update. Repeated pickups still cap at 3.

@@ -3,7 +3,9 @@
  * triggers. Damage from tagged enemies is rate-limited by a cooldown that starts at zero, so the
  * first hit counts and later hits need the configured delay. Update swaps the hurt animation out
  * after a short time. Touching a collectible makes it follow and records a checkpoint through the
- * record-keeping component, whose follower count becomes the score each frame.
+ * record-keeping component, whose follower count becomes the score each frame. When health runs
+ * out, Jami enters a dead state that plays the death clip once and ignores contacts and exits
+ * until health rises above zero again, through a health pickup or a checkpoint restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     private int numOfBabyJellyFish;
     private Animator m_animator;
 
+    // Set once health reaches zero and cleared once health is above zero again.
+    private bool m_isDead;
+
+    // True while Jami is in the dead state and ignores collisions and level exits.
+    public bool IsDead
+    {
+        get { return m_isDead; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +50,7 @@
         m_animator = GetComponent<Animator>();
 
         m_collisionDelayInSeconds = 0.0f;
+        m_isDead = false;
 
         babyJellyFish = new GameObject[10];
     }
@@ -55,10 +67,13 @@
         SetCollectibleText();
         CalculateScore();
 
-        // The death clip is replayed on every unpaused frame while health is at or below zero.
-        if (health <= 0.0f)
-        {
-            m_animator.Play("Dead");
+        // Death and revival follow the health value, so a checkpoint restore that writes health
+        // from another component brings Jami back on the next frame without any extra call.
+        UpdateDeathState();
+
+        if (m_isDead == true)
+        {
+            return;
         }
 
         // Returns to the blank swim clip once the hurt clip has run its time-to-live. For example,
@@ -73,6 +88,13 @@
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // While dead, contacts change nothing: no damage below zero, no checkpoint saved with zero
+        // health, and the cooldown timestamp stays where it is.
+        if (m_isDead == true)
+        {
+            return;
+        }
+
         GameObject collidedWith = collision.gameObject;
 
         // Re-enables collision with whatever was hit before the tag checks below decide whether to
@@ -92,16 +114,25 @@
             {
                 m_collisionDelayInSeconds = m_OrigCollisionDelayInSeconds;
 
-                health--;
+                // Health never drops below zero, so the HUD cannot show a negative count.
+                health = Mathf.Max(health - 1.0f, 0.0f);
                 SetCountText();
 
                 // Screenshake triggers when Jami takes damage.
                 gameObject.GetComponent<SD_Script_Screenshake>().enableScreenShake();
 
-                m_animator.Play("Hurt");
-
-                m_currentTimeinSeconds = Time.time;
-                m_isCollisionOccured = true;
+                if (health <= 0.0f)
+                {
+                    // The fatal hit goes straight to the death clip instead of the hurt clip.
+                    EnterDeadState();
+                }
+                else
+                {
+                    m_animator.Play("Hurt");
+
+                    m_currentTimeinSeconds = Time.time;
+                    m_isCollisionOccured = true;
+                }
             }
         }
 
@@ -141,6 +172,19 @@
             // Health pickups add one, capped at three; at 3 the pickup is still destroyed with no
             // gain.
             health = Mathf.Clamp(health + 1.0f, 0.0f, 3.0f);
+
+            // A pickup reached at zero health brings Jami back straight away instead of leaving
+            // the death clip playing over a living player.
+            if (m_isDead == true && health > 0.0f)
+            {
+                LeaveDeadState();
+            }
+        }
+
+        // The level exits do nothing while Jami is dead.
+        if (m_isDead == true)
+        {
+            return;
         }
 
         if (collidedWith.tag == "Finish")
@@ -185,4 +229,46 @@
         // the score is the number of babies following right now
         score = gameObject.GetComponent<SD_Script_KeepRecordOfBabies>().numberOfBabiesFollowingRightNow();
     }
+
+    void UpdateDeathState()
+    {
+        if (m_isDead == false && health <= 0.0f)
+        {
+            EnterDeadState();
+        }
+        else if (m_isDead == true && health > 0.0f)
+        {
+            LeaveDeadState();
+        }
+    }
+
+    void EnterDeadState()
+    {
+        m_isDead = true;
+        health = 0.0f;
+        SetCountText();
+
+        // A pending hurt clip must not swap the death clip back to the swim clip.
+        m_isCollisionOccured = false;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+        }
+
+        // Played once here rather than on every frame.
+        m_animator.Play("Dead");
+    }
+
+    void LeaveDeadState()
+    {
+        m_isDead = false;
+        m_animator.Play("Jami_swim_blank");
+
+        // Gives Jami the full cooldown after coming back so an enemy parked on the spot cannot hit
+        // again straight away.
+        m_lastCollisionTime = Time.time;
+        m_collisionDelayInSeconds = m_OrigCollisionDelayInSeconds;
+    }
 }
